Media group names are always the printer names glued together with a slash. When a printer name itself contains a slash, nobody can tell where one printer ends and the next begins. Let callers choose the text between names, while existing calls keep their current result.

CreateMediaGroupCollection builds one entry per media group id, and when a later printer falls into an existing group it appends a hard-coded "/" and that printer's name to DisplayName. The slash is fixed inside the loop, so a caller has no say in it. That is fine for names such as A and C, but printer names are free text as far as this method is concerned, and a slash in one of them blends with the slash between them.

Take two printers, "Lab 1/2" and "Lobby", both in group 5. Today the group reads "Lab 1/2/Lobby", which could as well be three printers. If the caller can pass " | ", the same input gives "Lab 1/2 | Lobby". For A (group 5), B (group 7), C (group 5) the one-argument call still gives "A/C" and "B", and a group with a single printer never contains a separator at all.

I prefer a second overload taking the separator, with the present signature delegating to it and passing "/". An optional parameter would look shorter, but it changes the compiled signature, and LantavoMediaTagController already calls the one-argument form, both to fill its collection and to feed MergeMediaGroups. Swapping the slash for another fixed character would alter names users see now and only move the ambiguity. Escaping slashes inside printer names would make the names themselves look wrong.

A null or empty separator needs no special branch: string concatenation treats null as empty, so names simply run together, and I document that. The comment with the "A/C" example holds only for the slash, so it has to say so. One thing for callers to watch is that a list built with one separator should probably be refreshed with the same one, or the names will flip. A test should pin the unchanged one-argument result, the custom separator with a slash in a name, and a single-printer group.

@@ -117,6 +117,18 @@
         /// <returns>A collection of all available media groups.</returns>
         public static ObservableCollection<LantavoMediaGroupDisplayer> CreateMediaGroupCollection(ObservableCollection<LantavoPrinterInfo> availablePrinterInfos)
         {
+            return CreateMediaGroupCollection(availablePrinterInfos, "/");
+        }
+
+        /// <summary>
+        /// Creates the same set of media groups, but puts the given separator between the printer names. Use this if the names of the
+        /// printers can contain a "/" themselves.
+        /// </summary>
+        /// <param name="availablePrinterInfos">List of printers which the user can print.</param>
+        /// <param name="nameSeparator">Text between two printer names. If it is null or empty, the names follow each other directly.</param>
+        /// <returns>A collection of all available media groups.</returns>
+        public static ObservableCollection<LantavoMediaGroupDisplayer> CreateMediaGroupCollection(ObservableCollection<LantavoPrinterInfo> availablePrinterInfos, string nameSeparator)
+        {
             // An empty list gives an empty collection; only null is rejected.
             if (availablePrinterInfos == null)
             {
@@ -128,7 +140,7 @@
             {
                 // Printers sharing a media group id collapse into one entry, in order of first
                 // appearance. Example: A (group 5), B (group 7), C (group 5) give group 5 "A/C"
-                // and group 7 "B".
+                // and group 7 "B" when nameSeparator is "/".
                 long mediaGroupId = printerInfo.Template.MediaGroupId;
                 string displayName = printerInfo.PrinterDescription.DisplayName;
                 // An exception here is traced and only this printer is skipped; the loop goes on
@@ -140,8 +152,9 @@
                     LantavoMediaGroupDisplayer mediaGroup = result.SingleOrDefault(mg => mg.MediaGroupId == mediaGroupId);
                     if (mediaGroup != null)
                     {
-                        // Names are joined with "/" in the order the printers appear in the input.
-                        mediaGroup.DisplayName += "/" + displayName;
+                        // Names are joined with nameSeparator in the order the printers appear in
+                        // the input.
+                        mediaGroup.DisplayName += nameSeparator + displayName;
                     }
                     else
                     {
